Loading function buttons can crash or leave buttons in a misleading state. An fbutton whose ID is 100 or more makes the panel throw instead of being skipped. Loading a slot a second time keeps the earlier enabled state and tooltip even when the new element has neither. Each load should leave every slot matching only its latest element.

`Add` only checks `pcp.Id >= 0` before indexing `fbuttons`, and the inline comment admits that the ID "must be below 100" without enforcing it. Any fbutton with an ID of 100 or more throws an IndexOutOfRangeException out of `Add`. When `Add` walks a functionbuttons element, one bad entry also stops every later sibling from being loaded. I plan to skip such IDs the same way negative ones are skipped. I'll compare against `fbuttons.Length` rather than a literal 100, so the bound follows the array that `InitializeComponent` creates.

The second weakness sits in the same block. `Add` only ever turns `Enabled` on, and it only ever sets a tooltip, never clears one. `Text` and `Tag` are always replaced, so when a slot is loaded again the caption and the XML element change but the old enabled state and tooltip stay. Take slot 5, loaded first from an element with CanOpen and ToolTip, then from one without CanOpen. Today the button stays enabled and keeps the old tooltip, while its `Tag` now holds an element with no CanOpen. A click then raises `FunctionClicked` with a sender the handler probably cannot act on. With the fix the button becomes disabled and loses its tooltip.

The fix is to assign rather than only switch on. `Enabled` becomes `canopen != null`. `SetToolTip` is always called, with `pcp.ToolTip` when both CanOpen and ToolTip are present, which keeps today's rule that disabled buttons get no tooltip, and with null otherwise, which removes any earlier one. I considered a separate method to reset all slots before reloading. That would only help callers who remember to call it, and it would not protect against the out-of-range crash, so keeping the logic in `Add` is simpler. First-time loads behave exactly as before, because a fresh button is already disabled and has no tooltip.

Edge cases: ID -1 is still skipped, and ID 99 is still accepted. For ID 100, today's code throws and the new code ignores the element. The header comment should state both the ignored range and the replacement behaviour. A test should load a list with ID 100 followed by a valid entry and check that the valid one is loaded. It should also reload one slot without CanOpen and check that the button is disabled and `GetToolTip` returns an empty string. Clearing only works on the same `ToolTip` instance that was passed before, which is probably how the form uses it.

@@ -1,6 +1,7 @@
 /*
  * A ten-by-ten grid of 100 buttons that start blank and disabled. Add fills buttons from fbutton
- * XML elements, putting each one in the slot given by its ID. The SizeChanged handler spreads the
+ * XML elements, putting each one in the slot given by its ID. IDs outside 0 to 99 are ignored, and
+ * filling a slot again replaces its caption, enabled state and tooltip. The SizeChanged handler spreads the
  * grid over the control's current size. Any button click raises FunctionClicked with that button
  * as sender, and its Tag holds its XML element.
  */
@@ -26,23 +27,25 @@
                 PbCmdParam pcp = new PbCmdParam(ButtonParams);
                 XmlNode canopen = ButtonParams["CanOpen"];
 
-                // Elements without an ID get -1 and are skipped. The ID must be below 100 to fall
-                // inside fbuttons.
-                if (pcp.Id >= 0)
+                // Elements without an ID get -1 and are skipped, as are IDs past the last slot
+                // of fbuttons, so one bad ID does not stop the rest from loading.
+                if (pcp.Id >= 0 && pcp.Id < fbuttons.Length)
                 {
                     fbuttons[pcp.Id].Text = pcp.Name;
                     fbuttons[pcp.Id].Tag = ButtonParams;
 
                     // Only buttons with a CanOpen element are enabled. A button without one shows
-                    // its caption but stays disabled.
-                    if (canopen != null)
+                    // its caption but stays disabled. Enabled state and tooltip are always set, so
+                    // filling a slot again drops whatever an earlier element left there.
+                    fbuttons[pcp.Id].Enabled = (canopen != null);
+                    XmlNode tTip = ButtonParams["ToolTip"];
+                    if (canopen != null && tTip != null)
                     {
-                        fbuttons[pcp.Id].Enabled = true;
-                        XmlNode tTip = ButtonParams["ToolTip"];
-                        if (tTip != null)
-                        {
-                            toolTip1.SetToolTip(fbuttons[pcp.Id], pcp.ToolTip);
-                        }
+                        toolTip1.SetToolTip(fbuttons[pcp.Id], pcp.ToolTip);
+                    }
+                    else
+                    {
+                        toolTip1.SetToolTip(fbuttons[pcp.Id], null);
                     }
                 }
             }
